A test that needs a different diagnostics setting, such as a tiny logging size limit, has to write the value and later write the usual one back by hand, repeating the number. If it fails in between, the changed value leaks into later tests. Let a test change a setting for a limited stretch and have the earlier value return by itself. Existing calls must keep working.

Set looks up a static property of DiagnosticsSettings by name and writes the value. It never reads what was there before, so nothing can put the old value back except a second call with the right literal. The tests do exactly that: they set LoggingSizeLimit to 10L or 1L and afterwards set it to 26214400L again. The usual limit is thus repeated in test code, and someone who changes it in the shared setup has to remember every such restore. Since the property is static, a value left behind is also visible to whichever test runs next.

Take a test that sets the limit to 10L and then hits a failing assertion. With the present code the property stays at 10 unless the test wraps its own restore in a finally, and I would still have to check whether each one does. With a scoped variant in a using block, the property holds 10 inside the block and goes back to 26214400 when the block ends, whether it ends normally or by an exception. The test no longer needs to know the usual number.

I add this next to Set and leave Set itself a plain write. Returning a disposable from Set would keep the existing statements compiling, but it would make every ordinary assignment look as if something had been forgotten, and it would read the property even where only a write is wanted. A helper dedicated to LoggingSizeLimit would be narrower than the need, because Set already accepts any property name. The lookup with its binding flags moves into one private method so both ways of writing find the same properties. A misspelled name still ends in a NullReferenceException, as it does when Set calls SetValue on a missing property.

The previous value is captured at the moment of the change, not taken from a fixed default, so scopes nest: 10L outside and 1L inside gives 10 after the inner one ends and the original after the outer one. The capture comes before the write, so a value of the wrong type throws with the property untouched. Disposing twice restores only once; otherwise a late second call could overwrite something set in the meantime. The scoped form does need a readable property, which the settings in question probably all are, while plain Set keeps its smaller requirement.

A test should pin down that the new value is in force inside the scope, that the earlier one is back after an exception leaves it, that nested scopes unwind in order, and that a second dispose does not disturb a later Set. The class summary gains a sentence pointing to the scoped form, since that is where a test author reads what state to expect. Existing tests can move over whenever they are next touched.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Puts the collector in the state DiagnosticsSettings.Load leaves it in for a scheduler with
     /// file-system storage (Load itself needs the Prirenor.DA catalog), with every folder under
-    /// one temp directory.
+    /// one temp directory. A test that needs another value for a while takes it through
+    /// <see cref="SetTemporarily"/>, so that the next test finds the usual state again.
     /// </summary>
     internal static class TestEnvironment
     {
@@ -61,7 +62,42 @@
 
         internal static void Set(string property, object value)
         {
-            typeof(DiagnosticsSettings).GetProperty(property, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+            Find(property).SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Sets a property until the returned object is disposed, which puts back the value it had before.
+        /// </summary>
+        internal static IDisposable SetTemporarily(string property, object value)
+        {
+            return new TemporaryValue(Find(property), value);
+        }
+
+        private static PropertyInfo Find(string property)
+        {
+            return typeof(DiagnosticsSettings).GetProperty(property, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+
+        private sealed class TemporaryValue : IDisposable
+        {
+            private readonly PropertyInfo property;
+            private readonly object previous;
+            private bool restored;
+
+            internal TemporaryValue(PropertyInfo property, object value)
+            {
+                this.property = property;
+                previous = property.GetValue(null);
+                property.SetValue(null, value);
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+                property.SetValue(null, previous);
+                restored = true;
+            }
         }
     }
 }
